Pre-receiving inspection accepts several receipts with their cases at initialisation, but a run only handles the one receipt named by the cached data, so the cases of the others are silently left out. Let a caller have every receipt given at initialisation processed in one go, and tell it which case ids were newly queued for each receipt. Receipts without a case entry should be passed over. Running more than once after one initialisation must not queue the same cases again, including with the existing run. Otherwise the existing single-receipt run keeps its behaviour.

Init takes a list of receipt ids and a map from receipt id to case ids, and it loads the equipment details for all of those receipts straight away. Everything needed to handle several receipts is therefore in memory once Init returns. The narrowing happens later: SaveEquipment takes its receipt id from relatedData.OrderId, looks up that single entry in _receiptCase and works on nothing else. The other receipts are loaded and then ignored, with no sign to the caller that this happened.

I know of two places in the program that resolve this class from the container, and they probably follow with Init and then Exceute. Both must go on getting the single-receipt run they rely on. That rules out widening Exceute itself: a caller that passes three receipts today and expects one to be handled would suddenly queue rows for all three. The broader run has to be something a caller asks for, so I add a separate public method, ExceuteAll, whose name keeps the spelling of the existing one.

The real work of SaveEquipment does not depend on where the receipt id comes from. If it takes the receipt id and the case list as arguments, both entry points can share it. Exceute then reads relatedData.OrderId and uses the indexer on _receiptCase just as SaveEquipment does now, so a receipt missing from the map still throws there. The comment explaining that exception moves along with the indexer, because it would be wrong inside a helper that simply receives a list.

For the broader run I have to choose between walking _orderIds and walking the keys of the map. The keys look convenient, but the details are loaded for the receipts given to Init as ids. A key outside that list would find no existing rows, so its numbering would start at 1 and its cases would look new even if they are already recorded. Walking _orderIds keeps the run within the receipts whose rows have been read, so I go by the ids.

The opposite mismatch, an id with no entry in the map, deserves gentler treatment than in Exceute. There the single receipt is the whole point of the call, and throwing is the present contract. In a run over many receipts, one that has no cases to record is an ordinary situation, and it should not stop those behind it. TryGetValue with a continue does that. An entry holding a null or empty list is covered by the guard already in SaveEquipment, which now hands back an empty list instead of returning nothing.

The caller also needs to learn what came of it. Inserts are only queued on unitOfWorkWrap, and neither method says today whether anything was queued at all. I return a dictionary in the same shape as the map given to Init: receipt id to the case ids newly queued. Receipts that gained nothing are left out, so an empty result means there is nothing new to save. A bare count would be smaller but would not say which receipt changed, which is the question that comes with handling several.

Offering a second run raises a problem that already lurks in the present code. EquDetails is filled at Init and never touched afterwards, so rows queued by one run are unknown to the next. With a single entry point that only matters if someone calls Exceute twice. With two entry points it becomes easy to hit, because Exceute followed by ExceuteAll would queue the cached receipt's cases twice and hand out the same LINE_ID values again. I therefore add each queued detail to EquDetails, where both the search for existing rows and the numbering will find it.

That does alter one thing for existing users: a repeated Exceute after one Init stops queuing duplicates. The task asks for exactly this, and a first Exceute queues what it queues now. Reloading from the database before each run would not help, because the queued rows are not written at that point. The approach relies on the mapped entity carrying the receipt id, line number and equipment number from the DTO, which it probably does, since that entity is what gets inserted.

Take Init with ids R1 and R2, the map R1 to C1 and C2, R2 to C3, and a cached OrderId of R1. Suppose R1 already has two rows, C1 among them, with a highest LINE_ID of 2, and R2 has none. Today Exceute queues C2 with LINE_ID 3, and C3 is never considered. Under the new code ExceuteAll queues C2 with LINE_ID 3 and C3 with LINE_ID 1, and returns R1 with C2 and R2 with C3.

Now call Exceute twice with the same data. At present the second call still sees a highest LINE_ID of 2, because EquDetails has not moved, so C2 is queued again with LINE_ID 3. With the queued detail kept in the list, the second call finds C2 and queues nothing. An ExceuteAll after one Exceute likewise returns only R2 with C3.

Repeated receipt ids in the list need a word as well. Distinct keeps each receipt to one pass, so the dictionary's Add never meets a key it already holds. A case id repeated inside one receipt's list is another matter: equDetail is a copy made by ToList before the loop, so rows added to EquDetails during that loop do not appear in it. Such a list behaves as it does now, and I leave that alone because the request concerns repeated runs.

Tests should pin down the two-receipt example, with line numbers and the returned map, then an id without a map entry being passed over by ExceuteAll while Exceute still throws for it, and both orders of mixing the two runs. Several comments also need correcting: the file summary and the constructor remark speak of one receipt only, and the remark in Init says the list reflects the database at that moment, which stops being the full story once queued rows join it.

@@ -2,10 +2,11 @@
  * Adds equipment (case) detail rows to a receipt during pre-receiving inspection, together with
  * their initial status records. Init stores the receipt ids and the case ids per receipt and loads
  * the existing equipment details for those receipts. Exceute then works on the receipt named by
- * the cached related data's OrderId: it inserts a detail for each case id not yet recorded and,
- * for each new detail, status rows taken from the EquipmentStatus conversion dictionary. Inserts
- * are queued on the unit of work wrapper, so nothing is written here, and Init must run before
- * Exceute.
+ * the cached related data's OrderId, while ExceuteAll works on every receipt given to Init and
+ * returns the case ids it added. For a receipt, a detail is inserted for each case id not yet
+ * recorded and, for each new detail, status rows taken from the EquipmentStatus conversion
+ * dictionary. Inserts are queued on the unit of work wrapper, so nothing is written here, and
+ * Init must run before Exceute or ExceuteAll.
  */
 using Quantum.FrameWorkCore.BaseClass.Service;
 using Quantum.FrameWorkCore.BaseClass.Service.Model;
@@ -51,7 +52,8 @@
             this.repo = repo;
             this.unitOfWorkWrap = unitOfWorkWrap;
             // Warehouse config and cached receipt data are resolved once at construction;
-            // relatedData.OrderId chooses the receipt that SaveEquipment handles.
+            // relatedData.OrderId chooses the receipt that Exceute handles; ExceuteAll does not
+            // read it and goes by the receipt ids given to Init.
             this.wh = unity.Resolve<WHConfigQueryDTO>();
             this.relatedData = unity.Resolve<CacheReceiptRelatedData>();
         }
@@ -67,7 +69,7 @@
         private List<string> _orderIds;
 
         /// <summary>
-        /// 相关设备托运明细
+        /// 相关设备托运明细(包含Init之后已加入待保存队列的明细)
         /// </summary>
         private List<receipt_equipment_detail> EquDetails;
 
@@ -89,7 +91,8 @@
             _orderIds = orderIds;
             _receiptCase = receiptCase;
             // Existing equipment rows are loaded right away, so the list reflects the database at
-            // Init time, not at Exceute time.
+            // Init time, not at Exceute time. Details queued afterwards by Exceute or ExceuteAll
+            // are added to it, so that a further run does not queue them again.
             GetEquDetails();
         }
 
@@ -108,17 +111,46 @@
         public void Exceute()
         {
             //保存设备托运明细
-            SaveEquipment();
-        }
-
-        private void SaveEquipment()
-        {
             string receiptId = relatedData.OrderId;
             // The indexer throws when the map has no entry for this receipt, so Init must have
             // been given one; an entry with a null or empty list inserts nothing.
-            var checkInModel = _receiptCase[receiptId];
+            SaveEquipment(receiptId, _receiptCase[receiptId]);
+        }
+
+        /// <summary>
+        /// 处理Init传入的全部单号
+        /// </summary>
+        /// <returns>
+        /// 每个单号新增的箱号; 没有新增箱号的单号不包含在内
+        /// </returns>
+        public Dictionary<string, List<string>> ExceuteAll()
+        {
+            var added = new Dictionary<string, List<string>>();
+            // The receipt ids are walked rather than the keys of the case map, because existing
+            // details were loaded for these ids only.
+            foreach (var receiptId in _orderIds.Distinct())
+            {
+                // Unlike in Exceute, a receipt without an entry in the map is passed over, so
+                // that it does not stop the receipts after it.
+                List<string> caseIds;
+                if (!_receiptCase.TryGetValue(receiptId, out caseIds))
+                    continue;
+                var newCaseIds = SaveEquipment(receiptId, caseIds);
+                if (newCaseIds.Any())
+                    added.Add(receiptId, newCaseIds);
+            }
+            return added;
+        }
+
+        /// <summary>
+        /// 保存单个单号的设备托运明细
+        /// </summary>
+        /// <returns>新增的箱号</returns>
+        private List<string> SaveEquipment(string receiptId, List<string> checkInModel)
+        {
+            var newCaseIds = new List<string>();
             if (checkInModel == null || !checkInModel.Any())
-                return;
+                return newCaseIds;
             var equDetail = EquDetails.Where(x => x.RECEIPT_ID == receiptId)?.ToList();
             decimal lineId = equDetail == null || !equDetail.Any() ? 1 : equDetail.Max(p => p.LINE_ID) + 1;
             foreach (var caseId in checkInModel)
@@ -140,8 +172,13 @@
                     unitOfWorkWrap.Insert(equipmentDetail);
                     //插入直接到预配时 的设备状态
                     SaveEquipmentStatus(equipmentDetailDTO);
+                    // A later run finds the queued detail here, both when it looks for recorded
+                    // cases and when it works out the next LINE_ID.
+                    EquDetails.Add(equipmentDetail);
+                    newCaseIds.Add(caseId);
                 }
             }
+            return newCaseIds;
         }
 
         /// <summary>
